The event drama list always comes up at the same scroll position, however far the player has got. Late in an event, the dramas that matter now, a newly unlocked one that is still unread or the latest one released, sit off screen to the right, and the player must page past finished cells on every visit. The list should already be scrolled to the first unlocked unread drama when it is first shown or, if there is none, to the latest released one. It must stay within its normal scroll limits, and arrow scrolling should feel the same.

The setup code places each cell at -350 + number * 236, sets m_minX to 0 and m_maxX from the number of dramas, and then goes straight to CheckAllowDisp. Nothing between those steps moves the scroll panel, so the list keeps whatever clip offset the panel is authored with, which is presumably 0. The limits are computed, but no starting position is derived from the player's progress.

With eight dramas the cells run from x = -350 to x = 1302 and the upper limit is 236 × 4 = 944, so four cells fit in the window at a time. At offset 0 those are cells 0 to 3. A player whose newest unread drama is cell 5 sees none of it, and has to press the right arrow or drag before there is anything new to open. The information is on the screen object, just in the wrong place.

The first question is which drama deserves the focus. An unlocked drama that has not been read is the one the player can act on, so the earliest such cell comes first. Earliest rather than latest, because the dramas tell a story in order and skipping ahead would hide an unread part to the left. When everything unlocked has been read, I fall back to m_currentNo, which is probably the index of the last released drama. Putting that cell at the left edge also shows the one after it, so the next goal is in view too.

The cell info already holds what this needs: m_isClear marks an unlocked cell and m_isRead tells whether it has been read. A small method, GetFocusDramaNo, walks m_evDramaList and returns the first index where the former is set and the latter is not, otherwise m_currentNo. I keep it apart from the loop that builds the cells, since that loop is concerned with what each cell looks like and the starting position concerns the list as a whole.

For the movement itself, UpdateScroll already knows how to do it. It clamps an x value, writes it to the clip offset of ScrollPanel, and shifts the panel's transform by the negative of the same value so the window stays fixed while the content slides. Both writes are needed together; setting only one of them would move the visible window instead of the content. I move that pair into SetScrollPos and have both the per-frame scroll and the initial placement call it, so the two can never disagree about how an offset is applied.

I considered starting the normal arrow scroll task from the setup code instead, which would animate the list into place. That task depends on the shared tween and moves by a fixed step from a recorded start, and the arrow handlers raise an input guard around it. An animation while the list may not even be on screen yet buys nothing, and it could collide with the panel cross-fade that probably uses the same tween. A direct placement is simpler and finishes before anyone sees the list.

Clamping needs one extra thought. The upper limit is the cell width times the number of dramas minus four, so three dramas give -236, below the lower limit of 0. Mathf.Clamp checks the minimum first and then the maximum, so clamping 0 between 0 and -236 returns -236 and would push a short list sideways. Today that could only bite during an arrow scroll, but with a placement on every load it would hit every short list. SetScrollPos therefore clamps against the larger of m_minX and m_maxX, which gives 0 for three dramas.

I leave m_maxX itself as it is rather than flooring it where it is assigned. CheckAllowDisp runs right after and probably compares the offset with both limits to decide which arrows to show. Raising the limit for short lists might let a right arrow appear after a small drag where it stays hidden now. Keeping the floor inside the positioning method avoids touching that decision.

The number 236 now matters in a further place, and the arrow step of 472 is really two of those widths. I name the cell width, the number of cells in the window and the number of cells per arrow click, and use them for cell positions, the limit, the step and the starting offset. The values come out the same: cell 3 is still at 358, the step is still 472 either way, and the limit for eight dramas is still 944.

Two examples show the effect. With eight dramas, cells 0 to 4 unlocked and cell 3 the first unread, the present lines leave the authored offset, presumably 0, with cells 0 to 3 visible and the unread one at the far right. The new lines give 236 × 3 = 708, so cells 3 to 6 show and the unread one is at the left. With all eight unlocked and read and m_currentNo at 7, the wanted offset is 1652, the clamp brings it to 944, and cells 4 to 7 show.

At the other end, a player with nothing released may have m_currentNo at -1, which asks for -236 and is clamped to 0, so the start of the list shows. The placement has to come before CheckAllowDisp so the arrows reflect the new offset; at 708 there is room on both sides, and the left arrow should be available from the start. As far as I know the screen controller only activates this object, so no outside call is needed.

A test should pin the starting offset for a first unread cell in the middle, for everything read at the end, for nothing released, and for a list of fewer than four dramas. It should also check that the panel's local x is the exact negative of the clip offset, and that an arrow scroll from 0 still passes 236 at half the tween and ends at 472. It still has to be checked in the running scene that the scroll view does not reset its position when its panel is first activated.

@@ -74,6 +74,13 @@
 	float m_maxX;	// 表示X座標最大
 
 	/// <summary>
+	/// Layout of the drama list, shared by cell placement, scroll limits and scroll steps.
+	/// </summary>
+	private const float	CELL_WIDTH		= 236.0f;	// セルの間隔
+	private const int	CELL_VIEW_NUM	= 4;		// 一画面に入るセル数
+	private const int	CELL_SCROLL_NUM	= 2;		// 矢印一回で動くセル数
+
+	/// <summary>
 	/// Number of dramas flagged cleared, counted in CreateData.
 	/// </summary>
 	int m_clearNum;
@@ -258,7 +265,7 @@
 				SystemCtrlObject newObject = InstantiateSystemCtrlObject( selectCellRoot.gameObject, AccessComponent<UIPanel>("ScrollPanel").transform, true, null, number );
 				// Cells sit 236 units apart from -350: cell 0 at -350, cell 3 at 358, cell 7 at
 				// 1302.
-				newObject.transform.localPosition = new Vector3( -350 + number * 236, 0, 0 );
+				newObject.transform.localPosition = new Vector3( -350 + number * CELL_WIDTH, 0, 0 );
 
 				// The cell info is stored on the object so OnClickOpenDrama can read it back from
 				// the clicked button.
@@ -338,7 +345,11 @@
 
 			m_minX = 0.0f;
 			// The upper limit spans all but four cell widths: 8 dramas give 236 × 4 = 944.
-			m_maxX = 236 * ( m_evDramaTopInfo.m_evDramaList.Count - 4 );
+			m_maxX = CELL_WIDTH * ( m_evDramaTopInfo.m_evDramaList.Count - CELL_VIEW_NUM );
+
+			// 最初に見せたい幕までスクロールしておく
+			// Must run before CheckAllowDisp so the arrows match the starting offset.
+			SetScrollPos( CELL_WIDTH * GetFocusDramaNo() );
 
 			CheckAllowDisp();
 		}
@@ -642,7 +653,7 @@
 
 		m_scrollMode 		= SCROLL_MODE.LEFT;		
 		// One click moves two cell widths (2 × 236 = 472), negative to the left.
-		m_scrollSize 		= -472.0f;
+		m_scrollSize 		= -CELL_WIDTH * CELL_SCROLL_NUM;
 		m_scrollStartPos 	= AccessComponent<UIPanel>( "ScrollPanel" ).clipOffset.x;
 		
 		AddTask( UpdateScroll, InitScroll, TermScroll );
@@ -665,7 +676,7 @@
 		DispGuardMaskLayer( true, 0.01f, null );
 
 		m_scrollMode 		= SCROLL_MODE.RIGHT;		
-		m_scrollSize 		= 472.0f;
+		m_scrollSize 		= CELL_WIDTH * CELL_SCROLL_NUM;
 		m_scrollStartPos 	= AccessComponent<UIPanel>( "ScrollPanel" ).clipOffset.x;
 		
 		AddTask( UpdateScroll, InitScroll, TermScroll );
@@ -691,21 +702,52 @@
 	/// <param name="value_">Value.</param>
 	private bool UpdateScroll( object value_ )
 	{
-		// Start plus the tween-scaled step, clamped to the limits: from 0 moving right at factor
-		// 0.5 gives 236; from 944 moving right stays at 944.
-		float xPos = Mathf.Clamp( m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor, m_minX, m_maxX );
-		AccessComponent<UIPanel>( "ScrollPanel" ).clipOffset = new Vector2( xPos, AccessComponent<UIPanel>( "ScrollPanel" ).clipOffset.y );
+		// Start plus the tween-scaled step, clamped by SetScrollPos: from 0 moving right at factor
+		// 0.5 gives 236; with a limit of 944, moving right from 944 stays at 944.
+		SetScrollPos( m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor );
+
+		// まだ途中
+		if( m_tweenBase.enabled )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// スクロール位置設定.
+	/// </summary>
+	/// <param name="x_">表示X座標（範囲外は丸める）.</param>
+	private void SetScrollPos( float x_ )
+	{
+		// A list shorter than one screen has m_maxX below m_minX; it must stay at the minimum.
+		float xPos = Mathf.Clamp( x_, m_minX, Mathf.Max( m_minX, m_maxX ) );
+
+		UIPanel scrollPanel = AccessComponent<UIPanel>( "ScrollPanel" );
+		scrollPanel.clipOffset = new Vector2( xPos, scrollPanel.clipOffset.y );
 		// Shifting the panel by -xPos while the clip offset moves by +xPos keeps the visible
 		// window fixed on screen as the content slides.
-		AccessComponent<UIPanel>( "ScrollPanel").transform.localPosition = new Vector3( -xPos, AccessComponent<UIPanel>( "ScrollPanel" ).transform.localPosition.y, 0.0f );
-
-		// まだ途中
-		if( m_tweenBase.enabled )
-		{
-			return false;
-		}
-
-		return true;
+		scrollPanel.transform.localPosition = new Vector3( -xPos, scrollPanel.transform.localPosition.y, 0.0f );
+	}
+
+	/// <summary>
+	/// 最初に見せる幕の番号を取得.
+	/// </summary>
+	/// <returns>解禁済みで未読の最初の幕、なければ現在の収録幕.</returns>
+	private int GetFocusDramaNo()
+	{
+		List<EVENT_DRAMA_CELL_INFO> dramaList = m_evDramaTopInfo.m_evDramaList;
+		for( int i = 0; i < dramaList.Count; i++ )
+		{
+			// 解禁済みで未読
+			if( dramaList[ i ].m_isClear && !dramaList[ i ].m_isRead )
+			{
+				return i;
+			}
+		}
+
+		return m_evDramaTopInfo.m_currentNo;
 	}
 
 	/// <summary>
